Photos straight from a phone or camera often end up sideways or upside down as avatars. Such files usually keep the pixels as the sensor saw them and record the right way up in an EXIF orientation tag, which saving an avatar ignores and then loses.

Saving an avatar should honour that tag, mirrored variants included, so the stored picture stands upright. Images with no tag, or an unusable one, must save as they do today. Plain image reading must keep returning pixels as stored, but callers should be able to ask for an upright picture.

The symptom starts where Save opens the chosen file. It calls ReadBitmap(srcFile), checks for null, crops a square through CropSquare and writes that square as PNG to the temp file. At no point does anything ask which way up the picture is meant to be. For a scan or a screenshot that is fine, because the pixels are already upright. For a camera photo it often is not.

Cameras commonly store the sensor's rows unchanged and add an orientation number from 1 to 8 in the metadata. System.Drawing loads that number as a property item but does not act on it: Image.FromStream hands back the pixels as they lie in the file. Any program that wants the upright picture has to read the number and turn the image itself, and here nobody does.

ReadBitmap also makes the loss permanent. It returns new Bitmap(img), and that constructor copies pixels, not property items. By the time Save holds its bitmap, the tag is gone, so there is nothing left for a later step to consult. The PNG is written from a further bitmap derived from that one, so the stored avatar is sideways with no record of why. That settles where the tag must be read: inside ReadBitmap, while img is still alive.

A concrete case: a portrait photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today ReadBitmap gives Save a 4000 by 3000 bitmap with the person lying on their side, and the 256 pixel square shows them lying down. With the tag applied, Save receives a 3000 by 4000 bitmap with the person standing, and the square is cut from that. The middle of the picture is still the middle, so the crop covers essentially the same part, only turned.

A second case guards against overreach. An 800 by 600 PNG with no orientation tag gives an 800 by 600 bitmap today. Under the new reading it counts as orientation 1, no turn is made, and Save gets the same 800 by 600 pixels. The same holds for a file that carries the tag with the value 1, which is what a camera held level normally writes.

The simplest approach would be to make ReadBitmap always turn the picture, but it is public and has callers beyond Save. The employee overview screen calls it with just a path and uses whatever comes back. Turning that result silently would change what the screen gets, including its width and height, without anyone having asked for it. So the one-argument form keeps its signature and its results, and passes false to a new overload taking applyOrientation.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would compile at source level, but it would remove the one-argument method from the assembly, and code built earlier against it would fail until rebuilt. The overload costs one forwarding line and avoids that. It is also useful in its own right: a screen that previews a photo before saving can pass true and show the same way up as the stored avatar.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and most PNG files have no such property, so I look for the id 0x0112 in PropertyIdList first. Then I check that the item is declared as a 16-bit value and really holds two bytes. Anything outside 1 to 8 is treated as 1. A damaged tag should never stop someone from saving a picture that opens perfectly well, so these cases fall back to today's behaviour and do not raise an error.

Applying it is a matter of mapping seven values onto RotateFlipType. The values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise. The values 2 and 4 are horizontal and vertical flips. The values 5 and 7 combine a quarter turn with a horizontal flip, and RotateFlip rotates before it flips, so 5 is Rotate90FlipX and 7 is Rotate270FlipX. For 5 that sends the pixel at (x, y) to (y, x), which is the transpose the tag describes. Mirrored values are rare, but covering them costs little.

The turn happens on the copy, not on img. The copy owns its pixels, so RotateFlip works in place there and the stream can still be released when the using blocks end. There is no double turning either: the copy carries no tag, and neither does the PNG that Save writes from the cropped square, so reading a stored avatar again finds nothing to apply. I want the comments to state this, because it is the one point a later reader might doubt.

Avatars that are already stored sideways stay as they are. Their tag was dropped when they were saved, so nothing in those files says which way to turn them, and guessing would be worse than leaving them. Choosing the photo again fixes them. The home dashboard, which loads the avatar and turns it into a circle, needs no change, since it simply receives an upright picture for newly saved ones.

A test should use a small asymmetric image, say 3 by 2 pixels with a distinct colour in each corner, stored once per orientation value from 1 to 8. Reading it with applyOrientation true should give 2 by 3 for the values 5 to 8 and 3 by 2 for the rest, with every corner colour in its expected place. Reading it with the one-argument form should always give 3 by 2 in file order. A file without the tag and one with the value 9 should come back unturned. One more check through Save with orientation 6 would confirm that the stored square is upright; that one probably needs a writable Users folder.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using PrineVo;
 
 namespace PrineVo {
     /// <summary>
     /// Kho ảnh đại diện người dùng: mỗi user một file PNG trong thư mục Users (shared + local).
+    /// Ảnh chụp được xoay đúng chiều theo thẻ EXIF Orientation trước khi lưu, vì file PNG đã lưu không còn thẻ này.
     /// </summary>
     public static class UserAvatarStore {
         /// <summary>Tên file ảnh đại diện theo user, định dạng PNG.</summary>
@@ -21,6 +23,12 @@
         /// <summary>Kích thước cạnh ảnh được lưu (pixel).</summary>
         public const int PixelSize = 256;
 
+        /// <summary>Mã thẻ EXIF Orientation (chiều đúng của ảnh chụp).</summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>Kiểu dữ liệu số nguyên 16 bit của thẻ EXIF.</summary>
+        private const short TagTypeShort = 3;
+
         /// <summary>Bắn ra khi ảnh đại diện của một user thay đổi.</summary>
         public static event EventHandler<string> Changed;
 
@@ -30,14 +38,16 @@
         }
 
         /// <summary>
-        /// Cắt ảnh vuông ở giữa, lưu PNG vào thư mục Users và trả về ảnh đã lưu
+        /// Xoay ảnh đúng chiều theo thẻ EXIF Orientation (nếu có), cắt ảnh vuông ở giữa,
+        /// lưu PNG vào thư mục Users và trả về ảnh đã lưu
         /// </summary>
         public static Bitmap Save(string userId, string srcFile) {
             // The crop is written to a unique temp file first because SaveUserAvatarFile takes a
             // source path. The temp file is removed in finally, even on failure.
             string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             try {
-                using (Bitmap src = ReadBitmap(srcFile)) {
+                // The saved PNG has no orientation tag, so the pixels themselves must be upright.
+                using (Bitmap src = ReadBitmap(srcFile, true)) {
                     if (src == null) throw new InvalidOperationException("Không đọc được file ảnh.");
                     using (Bitmap img = CropSquare(src, PixelSize)) {
                         img.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
@@ -69,14 +79,52 @@
             Changed?.Invoke(null, userId);
         }
 
-        /// <summary>Đọc ảnh qua bộ nhớ để không giữ lock file như Image.FromFile.</summary>
+        /// <summary>
+        /// Đọc ảnh qua bộ nhớ để không giữ lock file như Image.FromFile; giữ nguyên chiều pixel trong file.
+        /// </summary>
         public static Bitmap ReadBitmap(string path) {
+            return ReadBitmap(path, false);
+        }
+
+        /// <summary>
+        /// Đọc ảnh qua bộ nhớ; khi applyOrientation là true thì xoay/lật ảnh đúng chiều
+        /// theo thẻ EXIF Orientation. Null nếu không có file.
+        /// </summary>
+        public static Bitmap ReadBitmap(string path, bool applyOrientation) {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
             // An image made by FromStream needs its stream kept open. Copying it into a new Bitmap
             // lets both the stream and the file be released here.
             using (var ms = new MemoryStream(File.ReadAllBytes(path)))
             using (var img = Image.FromStream(ms)) {
-                return new Bitmap(img);
+                var bmp = new Bitmap(img);
+                // The copy keeps the pixels but not the tags, so the orientation is read from img.
+                if (applyOrientation) ApplyOrientation(bmp, ReadOrientation(img));
+                return bmp;
+            }
+        }
+
+        /// <summary>Đọc thẻ EXIF Orientation (1-8); trả về 1 khi ảnh không có thẻ hoặc thẻ không hợp lệ.</summary>
+        private static int ReadOrientation(Image img) {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0) return 1;
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Type != TagTypeShort || item.Value == null || item.Value.Length < 2) return 1;
+            int value = BitConverter.ToUInt16(item.Value, 0);
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>Xoay/lật ảnh tại chỗ theo giá trị EXIF Orientation; giá trị 1 giữ nguyên ảnh.</summary>
+        private static void ApplyOrientation(Bitmap bmp, int orientation) {
+            // RotateFlip rotates clockwise first and flips afterwards. Values 5 to 8 swap
+            // width and height.
+            switch (orientation) {
+                case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bmp.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
